The splash screen fails badly when its scene or inspector setup is slightly wrong, and it gives no hint why. If `playSounds` is left unassigned, or the splash window or its logo icon cannot be found, `Start` throws partway through. The screen then stalls until someone taps it. A logo with zero height gets an infinite or NaN size. An unassigned splash texture is taken for the trailing empty slot, so Android plays the logo movie early. Each of these setup mistakes should produce a clear message naming what is wrong, and the splash should keep working wherever it reasonably can.

Right now `Start` trusts every piece of configuration it touches. It registers the tap callback first. Then it fetches the window, casts the icon value, rescales the logo, calls `SetSplash`, stops the music and only at the end sets `canCancel`. Any exception along the way leaves `canCancel` false. `Update` only advances slides or reacts to Escape when `canCancel` is true, so a failed `Start` freezes the splash on whatever is on screen. The registered tap is then the only way out. The person who misconfigured the scene sees a bare NullReferenceException or InvalidCastException that names none of the splash's own settings.

I see four concrete weak points. `SetSplash` reads `playSounds.Length` with no check, so an unassigned `playSounds` throws on the very first call from `Start`. The same array can also be longer than `splashIcons`, and then its extra entries silently never play. Scenes are set up with three sounds against four slots today, so they are fine, but nothing warns the other way. The second weak point is `window` from `GetWindow(windowName)`, which is dereferenced at once. The third is the logo, which is read with a hard cast and then resized. If its height is 0, the check `logoIcon.height < camWidth` passes and `oldRatio` becomes width divided by zero. For a 200-wide, 0-high icon that is Infinity, and the new width is Infinity too. For a 0 by 0 icon it is NaN. The fourth is in `SetSplash`, which treats any null entry in `splashIcons` as "play the movie on Android". The trailing null slot is meant for that. But an unassigned `splashIcon`, `splashIconPS` or `OIMSplash` is also null, so on Android that splash's slot plays the logo movie, and the movie plays a second time at the end.

For `playSounds` I validate once in `Start`, right after `splashIcons` is built, because that is where both lengths are known. If the array is null, I log a warning and substitute an empty array. The existing `playSounds.Length > iconIndex` check in `SetSplash` then stays as it is and plays nothing. If the array is longer than `splashIcons`, I only warn, since those entries are harmless but clearly a mistake. I prefer this to null checks inside `SetSplash`, which runs on every slide and would have to stay quiet or repeat its warning.

If the window is missing, nothing of the splash can be shown, so I log an error naming `windowName` and call `CloseSplash()`, then return. That unregisters the tap callback, clears `canCancel` and fades to the menu. The player lands where a tap would have taken them instead of on a frozen screen. Stopping the music is skipped in that case, which I accept, because the menu probably sets its own.

For the logo I switch from the hard cast to `as UIIcon`. The code already mutates the returned object's `height` and `width` and expects the window to reflect that, so `UIIcon` has to be a reference type, and `as` is valid here. A null result, whether missing or of the wrong type, gets an error naming `iconName` and `windowName`, and the resize is skipped. A height of zero or less gets a warning and no resize. Otherwise the enlarge-only behaviour and its comment stay exactly as they are. I log and carry on rather than abort here, because a wrongly sized logo is no reason to skip the splash.

In `SetSplash` I add a branch between the texture case and the Android case. A null texture in any slot before the last one logs a warning with its index and leaves the current image on screen. Only the trailing slot can reach the movie. Take an Android build with `splashIcon` unassigned. Today slot 0 plays the movie, then the PS and OIM images show, then the movie plays again. After the change, slot 0 warns and shows the window's default logo for one cycle, and the movie plays once at the end. Non-Android builds behaved much like this already, since a null slot left the image alone; they now also get the warning. The comment about the trailing null still holds.

A test should pin down several things. A null `playSounds` lets `Start` finish with `canCancel` true, and the slides still advance. A missing window leads straight to the fade rather than an exception. A zero-height icon keeps its size. On Android, only index `splashIcons.Length - 1` triggers the movie. The normal setup, with three assigned textures and three sounds, must log nothing and behave exactly as before.

@@ -28,20 +28,44 @@
         // The trailing null is an extra slot: on Android it plays the logo movie, elsewhere it
         // just holds the last image for another cycle.
         splashIcons = new Texture[] { splashIcon, splashIconPS, OIMSplash, null };
+
+        if (playSounds == null)
+        {
+            Debug.LogWarning("Splash: playSounds is not assigned, splashes will play without sound.");
+            playSounds = new string[0];
+        }
+        else if (playSounds.Length > splashIcons.Length)
+        {
+            Debug.LogWarning("Splash: playSounds has " + playSounds.Length + " entries but there are only " + splashIcons.Length + " splash slots; the extra sounds will never play.");
+        }
         
         // Any released tap skips straight to the menu.
         GameUI.Instance.RegisterCallback(HitPhase.up, CloseSplash);
         window = GetWindow(windowName);
+        if (window == null)
+        {
+            Debug.LogError("Splash: window '" + windowName + "' was not found, going straight to the menu.");
+            CloseSplash();
+            return;
+        }
 
         // Stretch background across entire screen
         float camHeight = GameUI.SceneCamera.orthographicSize * 2;
 		float camWidth = camHeight * GameUI.SceneCamera.aspect;
 		
         // Super simple version that should keep the logo in a semblance of the right aspect ratio
-        UIIcon logoIcon = (UIIcon) window.GetValue(iconName);
+        UIIcon logoIcon = window.GetValue(iconName) as UIIcon;
         // Only ever enlarges the logo, using camWidth as its height and keeping the width to
         // height ratio.
-        if(logoIcon.height < camWidth)
+        if (logoIcon == null)
+        {
+            Debug.LogError("Splash: '" + iconName + "' in window '" + windowName + "' is missing or is not a UIIcon, the logo keeps its layout size.");
+        }
+        else if (logoIcon.height <= 0)
+        {
+            Debug.LogWarning("Splash: '" + iconName + "' has height " + logoIcon.height + ", its aspect ratio cannot be kept so it is not resized.");
+        }
+        else if(logoIcon.height < camWidth)
         {
             float oldRatio = logoIcon.width / logoIcon.height;
             logoIcon.height = camWidth;
@@ -74,6 +98,12 @@
         if (splashIcons[iconIndex] != null)
         {
             window.SetValue(iconName, splashIcons[iconIndex]);
+        }
+        else if (iconIndex < splashIcons.Length - 1)
+        {
+            // Only the trailing slot is meant to be empty; an unassigned texture must not
+            // start the logo movie early.
+            Debug.LogWarning("Splash: texture for splash " + iconIndex + " is not assigned, keeping the current image.");
         }
         else if(Application.platform == RuntimePlatform.Android)
         {
